The print-text translation editor can narrow its list by output type and by search text, but not to the texts that still lack a translation. Someone completing a language has to scroll the whole list and spot the empty cells by eye, and gaps are easily missed. Add a checkbox labelled "Nur ohne Übersetzung" next to the search field that leaves only rows with a blank translation. It starts unticked, must not lose typed translations, works together with the existing filters and still holds after a column sort. A row being filled in should stay until the list is next reloaded or sorted.

The editor puts a resource file combo box and a filter control in one row, with a grid of key, standard text and translation below. The class comment describes two ways to narrow the grid, by output type and by a search text. Neither says anything about whether a translation exists, and a text search cannot sensibly ask for an empty cell. Finding the gaps in a language is the obvious job for such a screen, and today that means reading the whole "Übersetzung" column.

The smallest useful answer is a checkbox beside the search field. The upper row of the layout already holds the other controls that decide which rows appear, so it belongs there. I leave it unticked at the start, so the form and the tab that host this control keep getting every row their filter allows. The form creates the control with a plain parameterless constructor call, and nothing in that constructor's shape or in the public members has to change.

For the toggle itself I follow the search text. Its handler calls SaveControl and then LoadTable, and the file comment states the rule behind that: whatever reloads the grid first writes the current edits into the resource file object. Ticking or unticking does exactly the same two steps. Typed text is therefore written before any row goes away, and unticking brings rows back through the normal load instead of through code of my own. The comment counts three reloading actions, so it has to say four.

Where to drop the rows is the real choice. A further argument to the LocalizationManager load would be tidy, but it changes a method outside this class for what is purely a view matter. A row filter on the data table would react live, and a row could vanish the moment its translation is committed, which is unpleasant for someone working down the column. Hiding grid rows once, after the load, avoids both. A row that gets its translation stays where it is until the next reload or sort.

I only ever hide and never set a row visible again. The load receives the filter control and may have its own way of leaving rows out; forcing rows to visible could undo that. The cost is that unticking relies on the load producing fresh rows. It probably does, since a changed search text depends on the same thing, but that is worth confirming by ticking and unticking once.

Windows Forms has a catch here: a data-bound grid throws an InvalidOperationException when its current row is made invisible. Clearing CurrentCell avoids that. I clear it once before the loop and not row by row, because leaving a row commits it to the data source, and in a grid sorted by translation that commit can move rows while they are being enumerated. The price is that the cell selection is lost while the box is ticked, which seems acceptable after a reload. With the box unticked the method returns at once and the selection is not touched.

Sorting needs its own hook. When a bound grid is sorted by a column header its rows are rebuilt and come back visible, so the full list would reappear under a ticked box. Listening to the grid's Sorted event and hiding again closes that hole. I do not save at that point: the sort does not reload anything, so the edits remain in the table. A row translated just before the sort does become hidden then, and the later save probably goes over all rows regardless of visibility; that is the one assumption about LocalizationManager I would check.

A translation counts as missing when it is null, DBNull, empty or only whitespace. Convert.ToString turns the first two into an empty string, so one IsNullOrWhiteSpace test covers all four. Take two loaded rows, "Menge" with "Quantity" and "Summe" with an empty translation. Today both are shown and no control on the screen separates them. With the box ticked only "Summe" remains; with it unticked both appear as before. A translation of two spaces also stays in the list, which is right, because it would print as nothing.

The layout goes from two columns to three. The existing 40 and 60 percent columns stay and share what is left beside an auto-sized column for the checkbox, so the combo box and the search field get somewhat narrower. The grid has to span all three columns, otherwise it would stop short below the checkbox.

A test should pin down that an unticked box leaves the rows alone, and that ticking hides "Menge" but keeps "Summe" and the whitespace case. It should also type a translation, tick the box without leaving the cell, and find the text in the resource file object. Two more cases matter: sorting by any column with the box ticked must not bring translated rows back, and ticking while the current row is a translated one must not throw.

@@ -1,8 +1,9 @@
 /*
  * Edits print-text translations in a grid where only the translation column can be changed.
  * SetControl must run first: it fills the resource file combo box and sets up the grid columns
- * before the first load. Three actions reload the grid: a new filter, a new search text and
- * another resource file. Each of them first writes the current edits into the resource file object
+ * before the first load. Four actions reload the grid: a new filter, a new search text, toggling
+ * the checkbox for missing translations and another resource file.
+ * Each of them first writes the current edits into the resource file object
  * through SaveControl, so switching never drops typed translations. The LocalizationManager both
  * loads the grid and writes it back, and it finds the columns by the names below.
  */
@@ -19,7 +20,8 @@
 
 /// <summary>
 /// Edits the print texts of a resource file: each text key with its standard text and the
-/// translation, filtered by output type and by a search text. The edits are written into the
+/// translation, filtered by output type and by a search text, and on request reduced to the texts
+/// that have no translation yet. The edits are written into the
 /// resource file object; the caller commits or cancels them through the LocalizationManager.
 /// </summary>
 public class EditPrintTranslations : AvaUserControl
@@ -47,6 +49,7 @@
     private TableLayoutPanel table;
     private ComboBoxResourceFile comboBoxResourceFile;
     private FilterControl filterControl;
+    private CheckBox checkBoxUntranslated;
     private AvaDataGridView dataGridView;
 
     /// <summary>Raised when the list of resource files was changed through the combo box.</summary>
@@ -121,6 +124,32 @@
             dataGridView.Columns[ColStandard].HeaderText = "Standardtext";
         if (dataGridView.Columns.Contains(ColValue))
             dataGridView.Columns[ColValue].HeaderText = "Übersetzung";
+        HideTranslatedRows();
+    }
+
+    /// <summary>A translation of nothing but whitespace counts as missing.</summary>
+    private static bool HasTranslation(DataGridViewRow row)
+    {
+        return !string.IsNullOrWhiteSpace(Convert.ToString(row.Cells[ColValue].Value));
+    }
+
+    /// <summary>
+    /// Hides the rows that already have a translation while the checkbox is ticked. Rows are only
+    /// hidden here, never shown again: that is left to the next load. A row translated in the
+    /// meantime therefore stays in place until the grid is reloaded or sorted.
+    /// </summary>
+    private void HideTranslatedRows()
+    {
+        if (!checkBoxUntranslated.Checked || !dataGridView.Columns.Contains(ColValue))
+            return;
+        // A bound grid refuses to hide its current row. The cell is released before the loop,
+        // because leaving a row commits it and may reorder a sorted grid.
+        dataGridView.CurrentCell = null;
+        foreach (DataGridViewRow row in dataGridView.Rows)
+        {
+            if (HasTranslation(row))
+                row.Visible = false;
+        }
     }
 
     private void ComboBoxResourceFile_ValueChanged(object sender, EventArgsTyped<ResourceFile> e)
@@ -136,13 +165,21 @@
 
     private void InitializeComponent()
     {
-        table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+        table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 2 };
+        checkBoxUntranslated = new CheckBox { Anchor = AnchorStyles.Left, AutoSize = true, Name = "checkBoxUntranslated", Text = "Nur ohne Übersetzung" };
         comboBoxResourceFile = new ComboBoxResourceFile { Dock = DockStyle.Fill, Name = "comboBoxResourceFile" };
         filterControl = new FilterControl { Dock = DockStyle.Fill, Name = "filterControl" };
         dataGridView = new AvaDataGridView { Dock = DockStyle.Fill, Name = "dataGridView", AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         SuspendLayout();
         comboBoxResourceFile.ValueChanged += ComboBoxResourceFile_ValueChanged;
         comboBoxResourceFile.ListUpdated += (_, _) => ResourceFileListChanged?.Invoke(this, EventArgs.Empty);
+        checkBoxUntranslated.CheckedChanged += (_, _) =>
+        {
+            SaveControl();
+            LoadTable();
+        };
+        // Sorting rebuilds the rows of a bound grid, which makes the hidden ones visible again.
+        dataGridView.Sorted += (_, _) => HideTranslatedRows();
         filterControl.FilterTextChanged += (_, _) =>
         {
             SaveControl();
@@ -150,12 +187,14 @@
         };
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
         table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
         table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
         table.Controls.Add(comboBoxResourceFile, 0, 0);
         table.Controls.Add(filterControl, 1, 0);
+        table.Controls.Add(checkBoxUntranslated, 2, 0);
         table.Controls.Add(dataGridView, 0, 1);
-        table.SetColumnSpan(dataGridView, 2);
+        table.SetColumnSpan(dataGridView, 3);
         Controls.Add(table);
         Name = "EditPrintTranslations";
         Size = new Size(530, 330);
